Closing the shell stops the service teardown at the first service that throws. Everything after it stays open, including DPService, which is meant to go last, and if DPService was never created nothing is closed at all. The trace does not say which service was at fault. Shutdown should try every service in the present order, keep the pause before DPService, and finish with a single error from Dispose that names each failed service and its reason, with the first failure as inner exception. Calling Dispose again should only go back to services that have not closed yet.

The teardown in Dispose is a straight run of calls: ChartService, PSSService, GEService, AlarmEventService, a three-second sleep, then DPService, then _bDisposed is set. Nothing inside that run catches anything. The first service that throws therefore ends the method, and every service behind it in the order is left untouched. The comment above the flag says as much: a throw skips the assignment, and a later call runs the teardown again.

That is an awkward failure mode for this particular order. DPService is deliberately last, after a pause, which suggests it is the one the others depend on and probably the one whose clean closing matters most. Yet it is also the one most exposed, because a fault in any of four unrelated services is enough to keep it from being closed. A chart problem should not decide whether DPService gets its Dispose call.

There is a second way to lose the whole teardown. The very first statement sets GlobalDisposeStarted on m_DPService with no check, although the block further down does test m_DPService against null before disposing it. If creation of the services stops before DPService exists, closing the shell raises a NullReferenceException on that first statement, and the services that do exist are never closed.

Take ChartService.Dispose throwing an exception whose message is "chart busy". Under the present lines, PSSService, GEService, AlarmEventService and DPService are all skipped, the sleep never happens, and _bDisposed stays false. The exception that leaves Dispose carries only "chart busy" and its stack trace. The handler's comment says such exceptions are traced, so the reader of the trace has to work out the service from the stack.

With the new lines the same fault is caught around ChartService alone. The other three services close, the pause runs, and DPService closes. Dispose then throws an InvalidOperationException reading "the following service could not be shut down: ChartService (chart busy)", with the original exception as its inner one. _bDisposed stays false here too, because one service is still open.

For the second case, m_DPService is null and the other services exist. Today nothing closes and the wait cursor is not even shown. With the new lines the flag assignment is passed over, the four other services close, the pause still runs, the DPService step is passed over by its null test, and _bDisposed becomes true. I leave the pause in place there, since this is a rare path and a special rule for it would buy little.

I consider simply wrapping each call in its own try and catch inside Dispose, but five copies of the same block would bury the order, which is the one thing a reader needs to see in that method. A small CloseService helper that takes the name, the call and the list of failures keeps each service to one line. MethodInvoker comes from System.Windows.Forms, which the module already uses, so the helper needs no delegate type of its own. Passing an anonymous delegate also means I assume nothing about whether the services implement IDisposable; I only call Dispose exactly as the code does now.

Swallowing the failures and setting _bDisposed regardless would be shorter, but it would alter what Dispose tells its caller. Today a failed teardown is signalled by an exception and leaves the flag false so that another call can try again. I want to keep both properties. So the failures are collected, every service is tried, and only then does Dispose throw. The exception type does change, from whatever the service threw to InvalidOperationException, and the original is reachable through InnerException for the first failure.

Since the summary can hold several failures but only one inner exception, the stack traces of the others would be lost. CloseService therefore writes each failure to the trace at the moment it happens, with the service name, message and stack trace. The handler then traces the summary as it does any exception from teardown. The header comment speaks of a single Trace.WriteLine call in the close handler, which is no longer the whole story, so I reword it to cover the per-service traces too.

Retrying needs some thought. At present a second call disposes everything again, including services that already closed without trouble, and whether they all tolerate that is something I would have to check in each. Now that the run no longer stops early, most services will be closed by the time a retry happens, so the risk would grow. I keep a list of the names that have closed, and CloseService returns at once for any name on it. Clearing the service fields instead would also work, but a null field already means "never created" in this class, and I prefer not to give it a second meaning.

The same list settles what a retry does with DPService. If DPService has closed and ChartService is the one being retried, setting GlobalDisposeStarted on a closed service is pointless and the sleep has nothing left to wait for. Both are therefore tied to DPService still being open. On a first call that condition is always true, so an ordinary shutdown keeps its order, its wait cursor and its three-second pause unchanged.

One visible consequence is timing. Today a failure in an early service makes the shell close quickly, because the sleep is never reached. With the new behaviour the pause runs on that path as well, so closing after a failure takes about as long as a clean close. That seems right to me, because DPService is now really being disposed and the pause exists for its sake.

The text of the summary follows the startup message, which lists names followed by a comma and a space and trims the last two characters. I put the shutdown counterpart directly beneath it and build it the same way, with the reason in brackets after each name. I do not show it in a message box: the form is already closing, and a dialog at that moment would hold up the exit for something the user can do nothing about. The trace is where teardown errors go already.

A test should pin down four things. With ChartService throwing, DPService is still disposed and is disposed last, and the exception names ChartService alone. With ChartService and DPService both throwing, both names appear in that order and the inner exception is the one from ChartService. A second call after a single failure touches only the failed service and, if DPService has closed, does not pause again. A clean run throws nothing, and a further call does nothing. The services are concrete classes, so such tests probably need some arranging before they can be written.

@@ -4,11 +4,14 @@
  * service is added through the WorkItem's service collection under its interface and kept in a
  * field, and GeoService also starts its data model right after it is added. When the shell form
  * closes, the module tears the services down in a fixed order, with DPService disposed last after
- * a pause. Defining TRACE keeps the Trace.WriteLine call in the close handler compiled in.
+ * a pause. A service that fails to close does not stop the teardown; the failed ones are named
+ * together at the end. Defining TRACE keeps the Trace.WriteLine calls for teardown errors, per
+ * service and in the close handler, compiled in.
  */
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Windows.Forms;
@@ -52,9 +55,16 @@
         private Siemens.Energy.Siguard.UI.Domain.Services.LimitService m_LimitService;
 
         /// <summary>
-        /// Set only at the end of a completed teardown, so Dispose runs its body at most once.
+        /// Set only at the end of a teardown without failures. Until then a further Dispose call
+        /// goes back to the services that are still open.
         /// </summary>
         private bool _bDisposed = false;
+
+        /// <summary>
+        /// Names of the services that teardown has closed, so a repeated Dispose call leaves them
+        /// alone.
+        /// </summary>
+        private List<string> _closedServices = new List<string>();
 #endregion
 
         /// <summary>
@@ -161,6 +171,20 @@
 			System.Windows.Forms.MessageBox.Show(sErrMsg);
 		}
 
+		/// <summary>
+		/// Shutdown counterpart of the message above: lists each service that failed to close,
+		/// with the reason in brackets.
+		/// </summary>
+		private static string BuildShutdownErrorMessage(List<KeyValuePair<string, Exception>> failures)
+		{
+			string sErrMsg = "the following service could not be shut down: ";
+			foreach (KeyValuePair<string, Exception> failure in failures)
+				sErrMsg += failure.Key + " (" + failure.Value.Message + "), ";
+
+			// Drops the final ", " here as well.
+			return sErrMsg.Substring(0, sErrMsg.Length - 2);
+		}
+
 
         /// <summary>
         /// Runs on the UI thread, which the cursor change in Dispose relies on.
@@ -170,8 +194,9 @@
         {
             try
             {
-                // Exceptions from teardown are traced rather than rethrown, so they do not
-                // propagate into the shell's closing handler.
+                // Dispose throws only after it has tried every service. Its summary of the failed
+                // ones is traced rather than rethrown, so it does not propagate into the shell's
+                // closing handler.
                 Dispose();
             }
             catch (Exception ex)
@@ -181,39 +206,72 @@
 
         }
 
+        /// <summary>
+        /// Closes the services in a fixed order, DPService last. Every service is tried even if an
+        /// earlier one fails; afterwards an exception naming the failed ones is thrown.
+        /// </summary>
         public void Dispose()
         {
 
             if (!this._bDisposed)
             {
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                // False only on a repeated call, when DPService has closed but another service
+                // has not.
+                bool bDPServiceOpen = !this._closedServices.Contains("DPService");
+
                 // Tells DPService that global teardown has begun before any other service is
                 // disposed.
-                this.m_DPService.GlobalDisposeStarted = true;
+                if (this.m_DPService != null && bDPServiceOpen)
+                    this.m_DPService.GlobalDisposeStarted = true;
                 // Shows the wait cursor for the whole teardown, including the pause below.
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 if (this.m_ChartService != null)
-                    this.m_ChartService.Dispose();
+                    CloseService("ChartService", delegate { this.m_ChartService.Dispose(); }, failures);
 
                 if (this.m_PSSService != null)
-                    this.m_PSSService.Dispose();
+                    CloseService("PSSService", delegate { this.m_PSSService.Dispose(); }, failures);
 
                 if (this.m_GEService != null)
-                    this.m_GEService.Dispose();
-                
+                    CloseService("GEService", delegate { this.m_GEService.Dispose(); }, failures);
+
                 if (this.m_AlarmEventService != null)
-                    this.m_AlarmEventService.Dispose();
+                    CloseService("AlarmEventService", delegate { this.m_AlarmEventService.Dispose(); }, failures);
 
                 // Blocks the UI thread for three seconds between disposing the other services and
                 // disposing DPService.
-                System.Threading.Thread.Sleep(3000);
-
-
-            if (this.m_DPService != null)
-                    this.m_DPService.Dispose();
-
-                // If any Dispose call above throws, this line is skipped and a later call runs the
-                // teardown again.
+                if (bDPServiceOpen)
+                    System.Threading.Thread.Sleep(3000);
+
+                if (this.m_DPService != null)
+                    CloseService("DPService", delegate { this.m_DPService.Dispose(); }, failures);
+
+                // Leaves _bDisposed unset, so a later call tries the failed services again.
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(BuildShutdownErrorMessage(failures), failures[0].Value);
+
                 this._bDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one service unless an earlier call has already done so. A failure is traced with
+        /// its own stack trace and added to the list instead of being thrown.
+        /// </summary>
+        private void CloseService(string sServiceName, MethodInvoker close, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (this._closedServices.Contains(sServiceName))
+                return;
+
+            try
+            {
+                close();
+                this._closedServices.Add(sServiceName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error on Dispose of " + sServiceName + ":" + ex.Message + ex.StackTrace);
+                failures.Add(new KeyValuePair<string, Exception>(sServiceName, ex));
             }
         }
 
